WGDI can create a memory DC, but it has no means of giving that DC a bitmap matching a window. Anyone who wants flicker-free drawing must find the bitmap elsewhere, pair up the handles by hand and free them in the right order, and a failed call leaves no dependable error code. We want WGDI to offer a ready-made off-screen surface for a window, which can be painted on, copied or stretched to a target DC and released in one step. Empty sizes must be rejected, and failures must name the call that failed. Existing calls must keep working unchanged.

CreateCompatibleDC is described as creating a memory buffer DC, but on its own it does not yield a usable buffer. GDI hands back a DC with a one by one pixel monochrome bitmap selected into it. To draw anything larger, a bitmap of the right size and colour format has to be created and selected, and these declarations offer no GDI call that creates one. That is the central gap: SelectObject is there to put a bitmap in, but the bitmap has to come from somewhere else.

The second gap is ownership. SelectObject returns the handle it replaced, and that handle matters, because GDI refuses to delete a bitmap that is still selected into a DC. Whoever builds a buffer by hand has to keep three handles, put the old bitmap back, delete their own and then delete the DC. Getting the order wrong leaks a bitmap without any sign, since the failure is only a return value.

The third is diagnosis. BitBlt, StretchBlt, CreateCompatibleDC, SelectObject and GetDC are imported without SetLastError. After a failure, Marshal.GetLastWin32Error therefore returns whatever an earlier import happened to store, not the code of the call that failed. A surface that reports its failures needs those five imports to record the error, otherwise its exceptions would carry misleading numbers.

I could declare CreateCompatibleBitmap and stop there. That would close the first gap but leave the handle bookkeeping with every user of the class, which is the part that is easy to get wrong. So I add the import and also a nested OffscreenBuffer that owns the memory DC and its bitmap and implements IDisposable. Nesting it in WGDI keeps it beside the functions it calls and lets it use them, and TernaryRasterOperations, without qualification.

The source of the bitmap format is the one subtle point in construction. CreateCompatibleBitmap has to receive the DC of the window, not the new memory DC, because the latter still holds its monochrome bitmap and would give a monochrome result. The constructor therefore gets the window DC first, uses it for both compatible calls and releases it in a finally block, so it is returned whether or not construction succeeds. If a step after GetDC fails, the catch block disposes what already exists and rethrows the same exception.

Sizes need a check before any handle is requested. Asked for a width or height of zero, CreateCompatibleBitmap does not fail but supplies a one by one monochrome bitmap, which later looks like a drawing fault. A control that has been shrunk to nothing can plausibly produce such a size. I reject zero and negative values with ArgumentOutOfRangeException and name the offending parameter, width first when both are wrong.

Take a surface of 200 by 20 pixels. With the present declarations, CreateCompatibleDC followed by a BitBlt of 200 by 20 with SRCCOPY has only a single source pixel to offer, so the picture cannot arrive. With the new class, constructing it with 200 and 20, painting through Hdc and calling CopyTo with the same extents transfers the whole area. Constructing it with 0 and 20 throws for nWidth, and no DC has been taken at that point.

For output I want both transfer routes that the class already imports. CopyTo passes a target position, an extent, a source offset and a raster operation straight to BitBlt, so a partial or shifted copy is possible. The connection progress control already works that way, copying from a memory DC at different source offsets, so a method that could only copy the whole surface would be too narrow. StretchTo always takes the complete surface as its source: one created at 100 by 10 and sent to a 200 by 20 target reads 100 by 10 and doubles it. This is why the buffer remembers its own width and height.

Both methods turn a failed return value into a Win32Exception, as does each step of construction. GDI does not set an error code in every failure case, so the code may be zero, and the default text for zero claims success. I therefore pass an explicit message naming the function and keep the code alongside it. The exception is built directly after the failing call, before any cleanup runs, so cleanup cannot overwrite the number it carries.

Dispose selects the old bitmap back, deletes the buffer's bitmap, deletes the DC and sets all three handles to zero. GDI answers a zero handle with a failure value and does nothing, so the same sequence serves a half-built surface and a second call. I leave out a finalizer on purpose: it would run on another thread at an arbitrary time, possibly while a handle obtained through Hdc is still in use. The summary says that Dispose has to be called, and also that the content is undefined until it is painted.

For existing callers the signatures of the five imports keep their parameters and return types; asking for the error to be stored only changes what Marshal.GetLastWin32Error reports afterwards. BitBlt still returns Bool and does not throw by itself, so the progress control's calls compile and behave as they do now. Win32Exception needs System.ComponentModel and the System assembly, which the project probably references already, but that has to be checked.

A test should create a surface for a real window, fill it through Hdc with one colour, copy it to a second surface and read a pixel far from the origin, which shows that the bitmap has the full size and is not monochrome. It should also pin down that a zero width and a zero height each throw with the right parameter name, that an invalid window handle gives a Win32Exception mentioning GetDC, and that disposing twice is harmless. Creating and disposing in a long loop while watching the process's GDI object count would guard the release order.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace MELTAZA.Vienna.ElbSftCommon
@@ -42,7 +43,7 @@
 		}
 
 		// BitBlt - binary operation from bitmap to bitmap
-		[DllImport("gdi32.dll")]
+		[DllImport("gdi32.dll", SetLastError = true)]
 		public static extern Bool BitBlt( IntPtr hdcDest, // hdc of target
 			int nXDest, // x coord of target rectangle
 			int nYDest, // y coord of target rectangle
@@ -55,7 +56,7 @@
 			);
 
 		// StretchBlt - ternary operation from bitmap to bitmap (with grow/shring/flip)
-		[DllImport("gdi32.dll")]
+		[DllImport("gdi32.dll", SetLastError = true)]
 		public static extern int StretchBlt( 
 		 IntPtr hdcDest, // handle to destination DC
 		 int nXOriginDest, // x-coord of destination upper-left corner
@@ -71,14 +72,22 @@
 		 );
 
 		// CreateCompatibleDC - creates a memory buffer dc from the "hDC"
-		[DllImport("gdi32.dll", ExactSpelling = true)]
+		[DllImport("gdi32.dll", ExactSpelling = true, SetLastError = true)]
 		public static extern IntPtr CreateCompatibleDC(
 			IntPtr hdc	// handle to DC
 			);
 
+		// CreateCompatibleBitmap - creates a bitmap in the format of the device of the "hDC"
+		[DllImport("gdi32.dll", ExactSpelling = true, SetLastError = true)]
+		public static extern IntPtr CreateCompatibleBitmap(
+			IntPtr hdc, // handle to DC (a new memory DC gives a monochrome bitmap)
+			int nWidth, // width of bitmap
+			int nHeight // height of bitmap
+			);
+
 		// SelectObject - selects either bitmap or pen or similar object handle into the DC and 
 		// returns the handle to the object that was replaced
-		[DllImport("gdi32.dll", ExactSpelling = true)]
+		[DllImport("gdi32.dll", ExactSpelling = true, SetLastError = true)]
 		public static extern IntPtr SelectObject(
 			IntPtr hdc, // handle to DC
 			IntPtr hgdiobj // handle to object
@@ -97,7 +106,7 @@
 			);
 
 		// GetDC() - returns the handle to the device context of the given window handle
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError = true)]
 		public static extern IntPtr GetDC(
 			IntPtr hwnd // handle to window
 			);
@@ -109,5 +118,80 @@
 			IntPtr hdc // handle to device context
 			);
 
+		/// <summary>
+		/// Off-screen surface: a memory DC with a bitmap in the format of the given window.
+		/// The content is undefined until it is painted. Dispose has to be called to free the handles.
+		/// </summary>
+		public sealed class OffscreenBuffer : IDisposable
+		{
+			private readonly int nWidth; // width of bitmap
+			private readonly int nHeight; // height of bitmap
+			private IntPtr hdcMem; // handle to memory DC
+			private IntPtr hBitmap; // handle to bitmap selected into the memory DC
+			private IntPtr hOldBitmap; // handle to bitmap that was replaced
+
+			public OffscreenBuffer( IntPtr hwnd, int nWidth, int nHeight )
+			{
+				// GDI would silently supply a 1x1 monochrome bitmap for an empty size
+				if( nWidth <= 0 || nHeight <= 0 )
+					throw new ArgumentOutOfRangeException( nWidth <= 0 ? "nWidth" : "nHeight" );
+				this.nWidth = nWidth;
+				this.nHeight = nHeight;
+				IntPtr hdcWnd = GetDC( hwnd );
+				Check( hdcWnd != IntPtr.Zero, "GetDC" );
+				try
+				{
+					hdcMem = CreateCompatibleDC( hdcWnd );
+					Check( hdcMem != IntPtr.Zero, "CreateCompatibleDC" );
+					hBitmap = CreateCompatibleBitmap( hdcWnd, nWidth, nHeight );
+					Check( hBitmap != IntPtr.Zero, "CreateCompatibleBitmap" );
+					hOldBitmap = SelectObject( hdcMem, hBitmap );
+					Check( hOldBitmap != IntPtr.Zero, "SelectObject" );
+				}
+				catch
+				{
+					Dispose();
+					throw;
+				}
+				finally
+				{
+					ReleaseDC( hwnd, hdcWnd );
+				}
+			}
+
+			// Hdc - handle to the memory DC to paint on, valid until Dispose
+			public IntPtr Hdc { get { return hdcMem; } }
+
+			// CopyTo - copies a part of the surface to the target DC
+			public void CopyTo( IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight,
+				int nXSrc, int nYSrc, TernaryRasterOperations dwRop )
+			{
+				Check( BitBlt( hdcDest, nXDest, nYDest, nWidth, nHeight, hdcMem, nXSrc, nYSrc, dwRop ) != Bool.False, "BitBlt" );
+			}
+
+			// StretchTo - fits the whole surface into the target rectangle
+			public void StretchTo( IntPtr hdcDest, int nXDest, int nYDest, int nWidthDest, int nHeightDest,
+				TernaryRasterOperations dwRop )
+			{
+				Check( StretchBlt( hdcDest, nXDest, nYDest, nWidthDest, nHeightDest, hdcMem, 0, 0, nWidth, nHeight, dwRop ) != 0, "StretchBlt" );
+			}
+
+			// Dispose - a selected bitmap cannot be deleted, so the old one is put back first;
+			// GDI ignores handles that are zero
+			public void Dispose()
+			{
+				SelectObject( hdcMem, hOldBitmap );
+				DeleteObject( hBitmap );
+				DeleteDC( hdcMem );
+				hdcMem = hBitmap = hOldBitmap = IntPtr.Zero;
+			}
+
+			private static void Check( bool bSucceeded, string strFunction )
+			{
+				if( !bSucceeded )
+					throw new Win32Exception( Marshal.GetLastWin32Error(), strFunction + " failed" );
+			}
+		}
+
 	}
 }
